The item photo URL store does not treat the ITEMS row the same way when it reads as when it writes. ReadAsync still returns the URL of a soft-deleted item. ClearAsync then refuses that same URL as changed. A save against an item whose IMAGE_PATH has leading blanks can never succeed, because ReadPhotoAsync hands out the trimmed name. A clear that hits more than one row with the same id commits anyway, while a save in the same case rolls back. Reads and both writes should all agree on which single, active row an item id names.

The store has three entry points that look up an item's URL by id. ReadAsync fetches the URL. ClearAsync blanks the URL only if it still equals an expected value. SaveCoreAsync writes a URL only while IMAGE_PATH still names the verified file. Callers probably use them together: read the current URL, then clear or replace it with the value they saw. That only works if each entry point picks out the same row and compares values the same way. In three spots it does not.

The first spot is soft delete. ReadPhotoAsync, ClearAsync and SaveCoreAsync each build the same `active` suffix, " AND COALESCE(DELETED,0)=0", when FirebirdSoftDelete reports a DELETED column on ITEMS. ReadAsync builds none. Its query is just "SELECT "+Column+" FROM ITEMS WHERE ID=@id", so a soft-deleted item keeps reporting its URL. Take item 42, soft-deleted, whose ITEMS_URL holds some URL U. Today ReadAsync returns (true, U). If the caller then runs ClearAsync(42, U), the update matches nothing because of the filter. The confirmation select, which also carries `active`, returns null, so the method throws photo_url_changed. Nothing about the URL changed. The read and the write simply looked at different sets of rows.

The second spot is whitespace in the file name. ReadPhotoAsync trims IMAGE_PATH before it builds the MenuPhotoReference. SaveSql and the kitchen-hub variant in DestinationSaveSql then fence on "IMAGE_PATH=@name" against the raw column. Firebird ignores trailing blanks when it compares strings, so trailing spaces do no harm. Leading blanks do. An IMAGE_PATH of " burger.jpg" becomes FileName "burger.jpg". The update compares " burger.jpg" with "burger.jpg", matches zero rows, and SaveCoreAsync throws photo_source_changed on every attempt, even though the file was just re-hashed and verified. ClearSql already compares with TRIM on the column and trims expectedUrl, so the clear fence has the symmetry the save fence lacks.

The third spot is a multi-row match in ClearAsync. After the update it tests changed!=1. The comment under that test says the branch is for "no row was updated", and there it re-reads the column and commits if the value is blank. Suppose two rows share id 7 and both hold U. The update blanks both, so changed is 2. The code falls into that branch, and the scalar select runs inside the same transaction. It sees "" and treats the URL as already cleared, then commits both rows. SaveCoreAsync treats the same situation as failure, because its changed!=1 throws before the commit. AddColumnAsync insists that ITEMS.ID is an integer, so the code clearly assumes the id names one item. A clear that silently touches two rows breaks that assumption in the one place where it goes unnoticed.

For soft delete, I'll stop building the filter in each method and move it into one small private static helper. It takes the connection, transaction and token and returns the same suffix string, with the same condition and the same empty string when there is no DELETED column. ReadPhotoAsync, ClearAsync and SaveCoreAsync call it instead of their inline copies, and ReadAsync calls it too and appends it to its select. I could instead paste a fourth copy of the inline expression into ReadAsync. That would fix today's bug, but ReadAsync went wrong precisely because the condition lived in three separate places. One definition keeps the next lookup from forgetting it. The existing comment in ReadPhotoAsync about the filter being appended only when the column exists stays true, since the helper keeps that behaviour.

With the filter in place, a soft-deleted item reads exactly like a missing one. ExecuteScalarAsync returns null, Convert.ToString turns that into "", and ReadAsync returns (true, ""). For item 42 the result changes from (true, U) to (true, ""). That matches what ClearAsync and SaveAsync will accept for that row. The doc comment on ReadAsync mentions only a missing item or a NULL value, so I'll extend it to name soft-deleted items as well. Available still depends only on whether the destination column exists. The HasDestinationColumnAsync check still runs before the helper, so a missing column still returns (false, null) without touching DELETED.

For the file-name fence, I'll change both save statements to compare TRIM(IMAGE_PATH)=@name and pass source.FileName.Trim() as the parameter. Trimming only the column would fix references coming from ReadPhotoAsync. But a MenuPhotoReference built elsewhere with a leading blank, which matches the raw column today, would stop matching. Trimming both sides keeps every pair that matched before matching now, and adds the pairs that differ only in surrounding whitespace. ReadPhotoAsync already treats those pairs as the same file name. SaveSql is an internal constant, and I keep its name and the parameter names @url, @id and @name, so anything that reuses it still binds the same parameters.

With " burger.jpg" stored, the save today returns zero rows and throws photo_source_changed. Afterwards TRIM(" burger.jpg") equals "burger.jpg", one row is updated and the transaction commits. A NULL IMAGE_PATH still fails to match, because TRIM of NULL is NULL. A renamed file still fails, so the fence keeps its purpose. The comment above the throw in SaveCoreAsync says zero rows means the item is gone, deleted, or no longer points at the verified file name. That stays accurate, and "points at" now just ignores surrounding blanks.

For the clear, I'll add a test for changed>1 immediately after the update and throw photo_url_changed before any re-read. The throw skips the commit, so disposal discards the transaction and both id-7 rows keep U. I reuse the existing code rather than invent a new one, because callers already handle photo_url_changed as "the clear was not confirmed". A new code would be something they have never seen. The existing changed!=1 branch then only ever sees zero, which is what its comment already describes. I'll add a short comment above the new check saying why more than one row is refused.

A different approach would check for duplicate ids before the update, with a COUNT query. That costs an extra round trip on every clear, and it leaves a window between the count and the update. Reading the affected-row count from the update itself is free and exact inside the NoWait concurrency transaction.

I am not changing ReadPhotoAsync or ReadAsync for duplicate ids. Both use ExecuteScalarAsync and report the first row. That is a read and harms nothing. Any write that follows will now refuse the ambiguous id in both SaveAsync and ClearAsync. Nor am I touching HasColumnAsync, AddColumnAsync or the column-definition check, since none of them look at item rows.

Callers will notice three things. ReadAsync now returns "" for soft-deleted items. SaveAsync now succeeds where IMAGE_PATH differs from the name only by leading or trailing blanks. ClearAsync now throws photo_url_changed, and commits nothing, when the id matches several rows. Kitchen-hub wrappers get the same behaviour through the internal constructor, because DestinationSaveSql changes for both columns and the helper does not depend on kitchenHub. Exception types, the FbException-to-IOException mapping and all other message texts stay as they are.

Tests should pin down four cases. ReadAsync on a soft-deleted item whose URL is set returns (true, ""). A save against a row whose IMAGE_PATH is " burger.jpg", using the reference ReadPhotoAsync produces, writes the URL and commits. A clear against two rows with the same id and the same URL throws photo_url_changed and leaves both URLs in place. The existing clear of an already blank URL still commits without error, which guards the zero-row branch.

@@ -21,12 +21,14 @@
   /// </summary>
   readonly FirebirdConnectionProfileStore profiles; readonly bool kitchenHub;
   internal const string AddColumnSql="ALTER TABLE ITEMS ADD ITEMS_URL VARCHAR(512) CHARACTER SET ASCII";
-  internal const string SaveSql="UPDATE ITEMS SET ITEMS_URL=@url WHERE ID=@id AND IMAGE_PATH=@name",ClearSql="UPDATE ITEMS SET ITEMS_URL='' WHERE ID=@id AND TRIM(ITEMS_URL)=@expected";
+  // The file-name fence compares trimmed IMAGE_PATH, because ReadPhotoAsync hands out the trimmed
+  // name; the clear fence already trims the stored URL the same way.
+  internal const string SaveSql="UPDATE ITEMS SET ITEMS_URL=@url WHERE ID=@id AND TRIM(IMAGE_PATH)=@name",ClearSql="UPDATE ITEMS SET ITEMS_URL='' WHERE ID=@id AND TRIM(ITEMS_URL)=@expected";
   public FirebirdItemPhotoUrlStore(FirebirdConnectionProfileStore profiles):this(profiles,false){}
   internal FirebirdItemPhotoUrlStore(FirebirdConnectionProfileStore profiles,bool kitchenHub){this.profiles=profiles;this.kitchenHub=kitchenHub;}
   string Column=>kitchenHub?"IMAGE_URL":"ITEMS_URL";
   internal static string DestinationSaveSql(bool kitchenHub)=>kitchenHub
-    ?"UPDATE ITEMS SET IMAGE_URL=@url WHERE ID=@id AND IMAGE_PATH=@name"
+    ?"UPDATE ITEMS SET IMAGE_URL=@url WHERE ID=@id AND TRIM(IMAGE_PATH)=@name"
     :SaveSql;
   internal static string DestinationClearSql(bool kitchenHub)=>kitchenHub
     ?"UPDATE ITEMS SET IMAGE_URL='' WHERE ID=@id AND TRIM(IMAGE_URL)=@expected"
@@ -67,6 +69,13 @@
     try{await db.OpenAsync(ct);return db;}catch{db.Dispose();throw;}
   }
   /// <summary>
+  /// The condition appended to every ITEMS lookup by id, so reads, clears and saves address the
+  /// same rows: soft-deleted items are excluded when ITEMS has a DELETED column, and the condition
+  /// is empty otherwise.
+  /// </summary>
+  static async Task<string> ActiveItemFilterAsync(FbConnection db,FbTransaction tx,CancellationToken ct)=>
+    await FirebirdSoftDelete.HasColumnAsync(db,tx,"ITEMS",ct)?" AND COALESCE(DELETED,0)=0":"";
+  /// <summary>
   /// Returns null for a nonpositive id, a missing or soft-deleted item, or a blank IMAGE_PATH. The
   /// image root comes from the first SETUP row by ID and is empty when that row or value is
   /// missing.
@@ -76,7 +85,7 @@
     try{using var db=await Connect(org,store,ct);using var tx=db.BeginTransaction(new FbTransactionOptions{TransactionBehavior=FbTransactionBehavior.Read|FbTransactionBehavior.NoWait|FbTransactionBehavior.Concurrency});
       // The DELETED filter is appended only when ITEMS has that column, so the same query also
       // runs on databases without soft delete.
-      string active=await FirebirdSoftDelete.HasColumnAsync(db,tx,"ITEMS",ct)?" AND COALESCE(DELETED,0)=0":"";
+      string active=await ActiveItemFilterAsync(db,tx,ct);
       using var item=new FbCommand("SELECT IMAGE_PATH FROM ITEMS WHERE ID=@id"+active,db,tx);item.Parameters.AddWithValue("@id",itemId);
       var name=Convert.ToString(await item.ExecuteScalarAsync(ct))?.Trim();if(string.IsNullOrWhiteSpace(name))return null;
       using var setup=new FbCommand("SELECT FIRST 1 IMAGE_PATH FROM SETUP ORDER BY ID",db,tx);
@@ -85,14 +94,16 @@
     }catch(FbException){throw new IOException("photo_source_read_unavailable");}
   }
   /// <summary>
-  /// Available is false when the destination column does not exist. A missing item or a NULL value
-  /// yields an empty string rather than null, because Convert.ToString maps null and DBNull to
-  /// empty.
+  /// Available is false when the destination column does not exist. A missing or soft-deleted item
+  /// or a NULL value yields an empty string rather than null, because Convert.ToString maps null
+  /// and DBNull to empty.
   /// </summary>
   public async Task<(bool Available,string? Url)> ReadAsync(string org,string store,int itemId,CancellationToken ct){
     try{using var db=await Connect(org,store,ct);using var tx=db.BeginTransaction(new FbTransactionOptions{TransactionBehavior=FbTransactionBehavior.Read|FbTransactionBehavior.NoWait|FbTransactionBehavior.Concurrency});
       if(!await HasDestinationColumnAsync(db,tx,kitchenHub,ct))return(false,null);
-      using var command=new FbCommand("SELECT "+Column+" FROM ITEMS WHERE ID=@id",db,tx);command.Parameters.AddWithValue("@id",itemId);
+      // Soft-deleted items read like missing ones, matching the rows ClearAsync and SaveAsync act on.
+      string active=await ActiveItemFilterAsync(db,tx,ct);
+      using var command=new FbCommand("SELECT "+Column+" FROM ITEMS WHERE ID=@id"+active,db,tx);command.Parameters.AddWithValue("@id",itemId);
       var value=await command.ExecuteScalarAsync(ct);return(true,Convert.ToString(value)?.Trim());
     }catch(FbException){throw new IOException("photo_url_read_unavailable");}
   }
@@ -127,10 +138,13 @@
     try{using var db=await Connect(org,store,ct);
       using var tx=db.BeginTransaction(new FbTransactionOptions{TransactionBehavior=FbTransactionBehavior.Write|FbTransactionBehavior.NoWait|FbTransactionBehavior.Concurrency});
     if(!await HasDestinationColumnAsync(db,tx,kitchenHub,ct))throw new InvalidDataException("photo_url_schema_required");
-    string active=await FirebirdSoftDelete.HasColumnAsync(db,tx,"ITEMS",ct)?" AND COALESCE(DELETED,0)=0":"";
+    string active=await ActiveItemFilterAsync(db,tx,ct);
     using var update=new FbCommand(DestinationClearSql(kitchenHub)+active,db,tx);
       update.Parameters.AddWithValue("@id",itemId);update.Parameters.AddWithValue("@expected",expectedUrl.Trim());
       var changed=await update.ExecuteNonQueryAsync(ct);
+    // More than one matching row means the id does not name a single item. The throw skips the
+    // commit, so disposal discards the transaction and every row keeps its URL.
+    if(changed>1)throw new InvalidDataException("photo_url_changed");
     // When no row was updated, a blank or NULL current value counts as already cleared and the
     // transaction commits. A missing or soft-deleted item, where the scalar is null, or a
     // different nonblank URL throws.
@@ -158,10 +172,11 @@
     await db.OpenAsync(ct);
     using var tx=db.BeginTransaction(new FbTransactionOptions{TransactionBehavior=FbTransactionBehavior.Write|FbTransactionBehavior.NoWait|FbTransactionBehavior.Concurrency});
     if(!await HasDestinationColumnAsync(db,tx,kitchenHub,ct))throw new InvalidDataException("photo_url_schema_required");
-    string active=await FirebirdSoftDelete.HasColumnAsync(db,tx,"ITEMS",ct)?" AND COALESCE(DELETED,0)=0":"";
+    string active=await ActiveItemFilterAsync(db,tx,ct);
     using var update=new FbCommand(DestinationSaveSql(kitchenHub)+active,db,tx);
     update.Parameters.AddWithValue("@id",source.ProductId);
-    update.Parameters.AddWithValue("@name",source.FileName);
+    // Trimmed on both sides, so a name differing from IMAGE_PATH only by surrounding blanks matches.
+    update.Parameters.AddWithValue("@name",source.FileName.Trim());
     update.Parameters.AddWithValue("@url",url);
     var changed=await update.ExecuteNonQueryAsync(ct);
     // Zero rows means the item is gone, deleted, or no longer points at the verified file name.
